The HEM tests cover generic position and scale tracks, but no test ever writes a generic rotation track. The walk clip writes its rotation section with a count of zero and nothing more. Reading rotation keys as four curves, one per quaternion component, is therefore unchecked. The clip builder also makes every clip that sets positions spell out empty rotation and scale sections, which clutters new cases. I want rotation tracks covered on more than one path: their components, clip length and key values. A clip that leaves the rotation or scale section unset should simply have that section written as empty.

WriteHem writes a clip's three generic sections only when Positions is non-null. At that point it reads clip.Rotations.Length and clip.Scales.Length directly. The Clip comment says that once Positions is set, Rotations and Scales must be set too, and the method would throw a NullReferenceException if either were left null. So every clip with generic data has to carry explicit Array.Empty values for the sections it does not use, as the walk clip and the GenericKeyBeatsHumanoidKeyAtTheSameTime clip both do.

The more important gap is coverage. The walk clip has a Spine position track and a Head scale track, and its rotation section is empty on purpose. GetAnimationClips_ReadsAFileAlone checks that the empty section adds no bindings. No clip in the file puts a real key into the rotation section, so nothing checks how QuaternionKeys output is decoded: the path string, the key count, and then time followed by four floats per key. If the decoder got the component order wrong, or shared a curve between paths, none of the present tests would notice.

I want one new test that writes generic rotations and reads them back without a model, the way GetAnimationClips_ReadsAFileAlone does. I also want a small relaxation in the writer so that this test, and later ones, can leave sections unset. I prefer the relaxation to copying the Array.Empty boilerplate a third time. It keeps the stored layout exactly as it is, because a null section is still written as the count 0 followed by nothing, which is byte for byte what an empty array produces today. Existing clips that pass explicit empty arrays write the same bytes as before.

In WriteHem I substitute an empty array for a null Rotations or Scales before writing. One detail matters here. The bone loop higher up in the same loop body deconstructs into a variable named rotations. A local with that name in the enclosing body would be a scope conflict, so the substitutes get the names genericRotations and genericScales. Positions keeps its role as the switch that decides whether a clip has generic sections at all. Making a null Positions mean empty as well would remove the only way to write an older-style clip, and GetAnimationClips_ReadsAFileAlone depends on that through the wave clip.

For the new test I use a clip named Turn. Its Positions is an empty array, so the generic sections are written, and Scales is left null to exercise the new substitution. It has two rotation tracks. Root/Hips/Spine goes from identity at 0 to Quaternion.Euler(0, 0, 90) at 1 s. Root/Hips/Spine/Head has a single key of Quaternion.Euler(90, 0, 0) at 0. Two paths are there so that a decoder that merged tracks, or bound every track to the first path, would fail. The single-key track also checks that a one-key list is read.

For this file I expect eight bindings, four per path, with nothing coming from the empty position section or the null-written scale section. The properties on the Spine path, sorted ordinally, should be m_LocalRotation.w, .x, .y and .z. I sort them because the order GetCurveBindings returns is not something the rotation decoding should be tied to. I also assert that every binding targets Transform. The position and scale curves in GetAnimationClips_ReadsAFileAlone are m_LocalPosition and m_LocalScale properties, so rotation tracks probably bind the same way. The clip length should be 1, because the existing CreateAnimator test already takes a clip's length to be its last key time, and the last key in Turn is at 1 s.

For the values I only evaluate at key times. Tangents then do not matter, and a curve evaluated exactly at a key returns that key's value. Quaternion.identity gives (0, 0, 0, 1) at time 0 on the Spine path. Quaternion.Euler(0, 0, 90) gives roughly (0, 0, 0.7071, 0.7071) at 1 s. The Head key Euler(90, 0, 0) gives roughly (0.7071, 0, 0, 0.7071). I stay away from mid-span times, because component-wise interpolation of a quaternion is not normalized and I would be asserting the decoder's tangent choice rather than the file reading.

To keep the assertions readable I add a helper, AssertRotation. It reads the four m_LocalRotation curves at one time through the existing Curve helper and compares each component with the expected quaternion to four decimal places. Going through Curve also carries its guarantee: Single fails the test if a component curve is missing or duplicated on that path. That is exactly the failure I want reported if the decoder dropped w or wrote a component twice. A comparison by Quaternion.Angle would be looser and would hide a sign flip of the whole quaternion. The four components read as stored are the stronger check.

Here is the difference for one input. With Rotations set and Scales left null, today's WriteHem throws while writing the scale count, before it returns a path. With the change, it writes the Spine and Head rotation tracks followed by a zero scale count. The bytes for the walk clip, with its explicit empty Rotations, stay identical, so the existing assertions still describe the same file.

Edge cases are few. A null Positions still ends the clip after the shape section and ignores both other sections, whatever they hold. That behaviour is unchanged and still documented. A clip that sets Positions but leaves both Rotations and Scales null now writes two zero counts. That is the same as the explicit empties GenericKeyBeatsHumanoidKeyAtTheSameTime uses, which I leave as they are, so that test keeps exercising the explicit form.

The documentation has to follow the change. The Clip comment no longer says both sections must be set; it says a null one is written as an empty section with a count of zero. The WriteHem summary gets the same sentence. The file header lists what the checks cover, and I spell out the generic position, rotation and scale tracks there so it matches the new case.

@@ -4,8 +4,8 @@
  * WriteWalkAndWave builds the two-clip file that several tests share. Tests that need a humanoid
  * load a VRM model built in memory through GameObjectGenerator. They read curves back with the
  * Curve helper and compare them with values traced from the keys and the hips' rest height of 1.
- * The checks cover clip order and length, muscle and root curves, generic and blend-shape tracks,
- * per-frame sampling, and restoring the pose on Dispose.
+ * The checks cover clip order and length, muscle and root curves, generic position, rotation and
+ * scale tracks, blend-shape tracks, per-frame sampling, and restoring the pose on Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,8 @@
             public (string name, (float t, float w)[] keys)[] Shapes = Array.Empty<(string, (float, float)[])>();
             /// <summary>
             /// When Positions is null, WriteHem ends the clip after the shape section and ignores
-            /// Rotations and Scales; when Positions is set, both of those must be set too.
+            /// Rotations and Scales. When Positions is set, a null Rotations or Scales is written
+            /// as an empty section with a count of zero.
             /// </summary>
             public (string path, (float t, Vector3 v)[] keys)[] Positions;
             public (string path, (float t, Quaternion q)[] keys)[] Rotations;
@@ -53,8 +54,8 @@
         /// Writes the clips to a new motion.hem and returns its path. The layout is a
         /// zero-terminated UTF-8 HEM, the int 1 and the clip count. Each clip then gives its name,
         /// bone tracks, shape tracks and, unless Positions is null, its generic position, rotation
-        /// and scale tracks. Every track is a name or path, then a key count, then (time, value)
-        /// pairs.
+        /// and scale tracks; a null Rotations or Scales is then written as an empty section. Every
+        /// track is a name or path, then a key count, then (time, value) pairs.
         /// </summary>
         private static string WriteHem(params Clip[] clips)
         {
@@ -99,10 +100,13 @@
                 if (clip.Positions == null) continue;
                 writer.Write(clip.Positions.Length);
                 foreach (var (p, keys) in clip.Positions) { Text(p); Vector3Keys(keys); }
-                writer.Write(clip.Rotations.Length);
-                foreach (var (p, keys) in clip.Rotations) { Text(p); QuaternionKeys(keys); }
-                writer.Write(clip.Scales.Length);
-                foreach (var (p, keys) in clip.Scales) { Text(p); Vector3Keys(keys); }
+                // Unset rotation or scale sections still get a zero count, as an empty array would.
+                var genericRotations = clip.Rotations ?? Array.Empty<(string, (float, Quaternion)[])>();
+                var genericScales = clip.Scales ?? Array.Empty<(string, (float, Vector3)[])>();
+                writer.Write(genericRotations.Length);
+                foreach (var (p, keys) in genericRotations) { Text(p); QuaternionKeys(keys); }
+                writer.Write(genericScales.Length);
+                foreach (var (p, keys) in genericScales) { Text(p); Vector3Keys(keys); }
             }
             return path;
         }
@@ -158,6 +162,18 @@
             AnimationUtility.GetEditorCurve(clip, AnimationUtility.GetCurveBindings(clip)
                 .Single(b => b.path == path && b.propertyName == property));
 
+        /// <summary>
+        /// Reads the four m_LocalRotation curves of a path at one time and compares them, component
+        /// by component, with the expected rotation. Curve makes a missing component fail.
+        /// </summary>
+        private static void AssertRotation(Quaternion expected, AnimationClip clip, string path, float time)
+        {
+            Assert.Equal(expected.x, Curve(clip, path, "m_LocalRotation.x").Evaluate(time), 4);
+            Assert.Equal(expected.y, Curve(clip, path, "m_LocalRotation.y").Evaluate(time), 4);
+            Assert.Equal(expected.z, Curve(clip, path, "m_LocalRotation.z").Evaluate(time), 4);
+            Assert.Equal(expected.w, Curve(clip, path, "m_LocalRotation.w").Evaluate(time), 4);
+        }
+
         [Fact]
         public async Task CreateAnimator_PlaysTheFileOnAVrmModel()
         {
@@ -228,6 +244,40 @@
         }
 
         [Fact]
+        public void GetAnimationClips_ReadsGenericRotationTracks()
+        {
+            // Positions is empty so the generic sections are written; Scales is left null and is
+            // written as an empty section.
+            var clip = new Clip
+            {
+                Name = "Turn",
+                Positions = Array.Empty<(string, (float, Vector3)[])>(),
+                Rotations = new[]
+                {
+                    // The spine turns 90 degrees about z by one second.
+                    ("Root/Hips/Spine", new[] { (0f, Quaternion.identity), (1f, Quaternion.Euler(0, 0, 90)) }),
+                    // The head has a single key, turned 90 degrees about x.
+                    ("Root/Hips/Spine/Head", new[] { (0f, Quaternion.Euler(90, 0, 0)) }),
+                },
+            };
+
+            var decoded = DecodeHEM.GetAnimationClips(WriteHem(clip)).Single();
+
+            // Each rotation track gives four component curves on its own path and nothing else.
+            var bindings = AnimationUtility.GetCurveBindings(decoded);
+            Assert.Equal(8, bindings.Length);
+            Assert.All(bindings, b => Assert.Equal(typeof(Transform), b.type));
+            Assert.Equal(new[] { "m_LocalRotation.w", "m_LocalRotation.x", "m_LocalRotation.y", "m_LocalRotation.z" },
+                bindings.Where(b => b.path == "Root/Hips/Spine").Select(b => b.propertyName).OrderBy(n => n, StringComparer.Ordinal));
+            // The length is the last key time, 1 s on the spine track.
+            Assert.Equal(1f, decoded.length);
+            // At the key times the components are the keyed quaternions as written.
+            AssertRotation(Quaternion.identity, decoded, "Root/Hips/Spine", 0);
+            AssertRotation(Quaternion.Euler(0, 0, 90), decoded, "Root/Hips/Spine", 1);
+            AssertRotation(Quaternion.Euler(90, 0, 0), decoded, "Root/Hips/Spine/Head", 0);
+        }
+
+        [Fact]
         public void GetAnimationClips_GivesNoneWithoutTheMagic()
         {
             var path = Path.Combine(TestFiles.NewFolder(), "other.hem");
